The quest-complete screen always makes the player sit through its whole clear animation. Nothing can shorten it, so somebody who repeats quests waits the same time after every clear before the reward or the next scene appears.

Let a scene opt in to a skippable screen, where a tap brings the animations straight to their finished look and the normal flow continues from there. A tap left over from the quest itself must not skip the screen the moment it opens, and the skipping tap must not also act on the reward display. Scenes that do not opt in must behave as they do today.

Step 0 of Update does one thing today: it waits until IsPlay() is false, then either starts UIRewardGet for a random-reward quest or calls End(). No input is read there, so the wait is as long as the longest animation. The only thing a caller can set on the screen beside it is DidEnd, which reports the finish and cannot hurry it. That is the gap: the pacing is fixed by the prefab, and the player has no say in it.

The step machine already has the right exit. Everything that must happen after the animations hangs on them having stopped, including the choice between the reward and the plain end. So a skip should make the animations stop early and let that same branch run. Calling End() straight from a tap would be shorter, but for a quest where IsRandomRewardQuest is true it would jump over UIRewardGet.Play, and the player would never see the reward display. Stopping the animations keeps one path for both kinds of quest.

I make it opt-in through a public CanSkip field that is false unless set. The scene that opens this screen calls Open with its quest and then assigns DidEnd on the returned object, so a second assignment in the same spot is the natural form, and that existing call compiles and behaves as before. It also means the feature stays dormant until a scene sets the field, which is a separate one-line decision for whoever owns that scene.

Stopping alone is not enough, because Stop leaves the objects in whatever half-way pose they hold at the time of the tap. For a reward quest this screen stays alive during step 1, so a banner frozen in mid-flight would probably sit behind the reward. SkipAnimations therefore moves each playing state to its length, samples the pose and only then stops. I set the wrap mode to ClampForever first, since a Once or Loop clip evaluated exactly at its end can come back as its first frame. Animations that have already finished are left alone. Changing the wrap mode on these states is harmless, as the instance is destroyed when the screen ends.

Timing of the tap matters at both ends. Players are probably still tapping when the quest finishes, so a tap counts only once the screen has played for 0.5 seconds. I accumulate that from Time.deltaTime, so it follows the time scale just as the animations do. At the other end, the skip sits in the else branch of the IsPlay() test, so the frame that takes the tap only stops the animations. The reward starts on the next frame, when GetMouseButtonDown no longer reports that press.

Take a three-second clear animation and a tap at 1.0 second. Today the tap does nothing and step 0 lasts about two more seconds. With CanSkip set, the animations jump to their last frame at once and the next Update opens the reward or ends the screen. A tap at 0.3 seconds is ignored in both cases, because 0.3 is below the guard. With CanSkip left false, the tap at 1.0 second is ignored too, exactly as now.

Reading mouse button 0 covers touch as well, because Unity by default simulates the mouse from touches. One thing still has to be checked in the prefab: animation events placed late in a clip, such as a sound, probably do not fire when the time is jumped past them. That seems acceptable for a skip, but nothing essential should depend on such an event.

A test should pin down that a tap without CanSkip changes nothing, that one before 0.5 seconds is ignored, and that a later one stops every animation in its final pose. It should also check that a random-reward quest still goes through UIRewardGet after a skip, that a plain quest ends on the following frame, and that DidEnd fires once in each case. A looping clip is worth including, since it never stops by itself and a skip should get past it.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest-complete screen. It loads a prefab, plays every child Animation, and reports the
  * clear to achievements. Update then waits for the animations to stop and, for random-reward
- * quests, shows UIRewardGet before finishing. End calls DidEnd and then destroys the object.
+ * quests, shows UIRewardGet before finishing. If CanSkip is set, a tap jumps the animations to
+ * their last frame. End calls DidEnd and then destroys the object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     }
 
     public System.Action DidEnd;
+
+    // Set this after Open to let a tap cut the clear animations short. The reward of a
+    // random-reward quest is still shown.
+    public bool CanSkip = false;
 
     public void Dispose()
     {
@@ -60,6 +65,7 @@
             case 0:
                 // Step 0 waits until all animations stop. Reward quests move to step 1, and the
                 // rest end here.
+                m_PlayTime += Time.deltaTime;
                 if (!IsPlay())
                 {
                     if (m_QuestInfo.IsRandomRewardQuest)
@@ -71,6 +77,12 @@
                     {
                         End();
                     }
+                }
+                else if (IsSkipRequested())
+                {
+                    // The next Update sees the stopped animations and moves on, so the same tap
+                    // does not reach the reward UI.
+                    SkipAnimations();
                 }
                 break;
             case 1:
@@ -92,6 +104,34 @@
         return result;
     }
     
+    // Seconds before a tap counts, so that one left over from the quest does not skip the screen.
+    const float SkipGuardTime = 0.5f;
+
+    float m_PlayTime = 0f;
+
+    bool IsSkipRequested()
+    {
+        return CanSkip && m_PlayTime >= SkipGuardTime && Input.GetMouseButtonDown(0);
+    }
+
+    void SkipAnimations()
+    {
+        foreach (var a in m_Anims)
+        {
+            if (!a.isPlaying) continue;
+            foreach (AnimationState state in a)
+            {
+                if (!a.IsPlaying(state.name)) continue;
+                // Without the clamp, a Once or Loop clip can wrap to its first frame at the end.
+                state.wrapMode = WrapMode.ClampForever;
+                state.time = state.length;
+            }
+            // Stop keeps the current pose, so the last frame has to be applied first.
+            a.Sample();
+            a.Stop();
+        }
+    }
+
     void End()
     {
         if (DidEnd != null) DidEnd();
